Specification rows can describe their price, total and VAT as ready-to-show text, but block size, quantity and volume exist only as raw numbers. Anything that shows a section header or an unfilled row straight from those numbers gets zeros where the money columns are blank or show "--". Please give rows readable text for these three as well: the size on one line, quantity as a plain number, volume with three decimals. Missing values should look as they do in the money columns, and section headers should not show stray zeros. Existing money texts and the saved XML must stay the same.

The row class already has a clear idea of how a value should read on screen. The money members turn a number into text, and they agree on what to show when there is nothing to show: an empty string on a section header and "--" on an ordinary row. Size, quantity and volume have no such text. A view that wants them must take the raw number, and for a header or a half-filled row that number is normally zero.

The effect is an uneven row. A fresh header with nothing set gives an empty TotalCostDisplayText, because TotalCost > 0 fails and IsSectionHeader is true. Its quantity and volume next to that are simply 0. A view could special-case this, but then each screen or export would repeat a rule that the row already applies to money, so I want the answer to live beside the existing display members.

The rule for headers needs some care, because the present members do not all treat them alike. PriceDisplayText is blank for any header, whatever the price. TotalCostDisplayText checks the amount first, so a header with a positive total still shows it. That split makes sense: a unit price does not describe a group of rows, while a sum does. VatAmountDisplayText follows the second pattern once VAT is included.

I carry the same split over. A section can hold blocks of several sizes, so DimensionsDisplayText stays blank on a header even if the sides happen to be set. Quantity and volume can be added up, so QuantityDisplayText and VolumeDisplayText show a positive number on a header and are blank otherwise. Making all three blank on headers would be simpler, but it would hide a section sum that the total cost column is willing to show.

The choice between blank and "--" is now needed in six members, so I put it in one private property, MissingValueText, and let the money members use it too. For the total and VAT it is the same expression they hold today. In PriceDisplayText the header case is already handled by the earlier branch, so by the time the fallback is reached MissingValueText can only be "--". The tests in BaseLayerTests that expect "--" for a row without a price and an empty string for a header priced at 10 should therefore keep passing.

Take an ordinary row with sides 2400, 600 and 300, quantity 4 and volume 1.728. Today a consumer gets five separate numbers and has to assemble the size itself. With the new members it reads "2400 × 600 × 300", "4" and "1.728", the last with a decimal comma under a Russian culture. If the height of that row is 0, the size becomes "--" rather than a size with a zero in it, because one missing side makes the whole string misleading.

Now take a header. With everything at zero, all three new texts are empty, which matches the blank total beside them. With quantity 12 and volume 5.2 set on it as section sums, it shows "12" and "5.200", while its size is still empty. A header whose sides were filled in by accident also keeps an empty size, since IsSectionHeader is tested before the sides matter.

For number formats I keep sides and volume apart. Sides use "0.###", so whole numbers stay free of trailing zeros while a fraction keeps up to three places. I add no unit, because nothing in the row says which one the sides are in, and a wrong unit is worse than none. Volume uses "0.000", so that values in a column have the same number of decimals. The cost is that a positive volume below 0.0005 prints as "0.000"; I accept that for stone-sized blocks, and the stored number is untouched. Formatting follows the current culture, which suits text meant for people.

NaN deserves the same treatment it gets in the total, where the negated comparison sends it to the placeholder. The size test negates the whole group of comparisons, and the volume test negates its single one, so NaN in any of them leads to MissingValueText. Negative values go the same way, as they already do for money.

Serialization must not move. Each new public member carries XmlIgnore and has no setter, and the helper is private, so XmlSerializer writes the same elements as before. The hand-built XML export picks its elements by property name, so it does not pick these up on its own either. One thing still has to be checked: if some grid generates its columns automatically, it would gain three columns. The column manager works with explicit column names, so this is probably not the case. The comment at the head of the file says the display strings are built through PricingSettings, which would become false, so I reword it to say that only the money ones are.

Tests should pin the complete row above, a row with one zero side, an empty header, a header with quantity and volume sums, and a header with its sides set. A NaN volume on an ordinary row should give "--". The volume and fractional-side assertions need a fixed culture, or they will depend on the machine's decimal separator. A round trip through XmlSerializer that finds none of the new names in the output would guard the stored format.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a project specification: block size, quantity, volume, pricing and note, plus
- * display strings built from them through PricingSettings. Only the stored values are
- * XML-serialized; the XmlIgnore members are a header flag and computed text, so the flag is not
- * kept on a round trip.
+ * display strings built from them; the money ones go through PricingSettings. Only the stored
+ * values are XML-serialized; the XmlIgnore members are a header flag and computed text, so the
+ * flag is not kept on a round trip.
  */
 using System.Xml.Serialization;
 
@@ -17,6 +17,15 @@
     private string _shape = string.Empty;
     private string _pricingUnitText = string.Empty;
     private string _note = string.Empty;
+
+    // Sides drop trailing zeros; volumes always keep three decimals so a column reads evenly.
+    private const string SizeFormat = "0.###";
+    private const string VolumeFormat = "0.000";
+
+    /// <summary>
+    /// Stands in for a value that cannot be shown: nothing on a header row, "--" on any other.
+    /// </summary>
+    private string MissingValueText => IsSectionHeader ? string.Empty : "--";
 
     public string BlockName
     {
@@ -60,6 +69,54 @@
     public bool IsSectionHeader { get; set; }
 
     /// <summary>
+    /// Length, width and height as stored, without a unit. Header rows show nothing; a row with
+    /// any side zero or negative shows "--".
+    /// </summary>
+    [XmlIgnore]
+    public string DimensionsDisplayText
+    {
+        get
+        {
+            // A section can hold many sizes, so a header stays blank even when its sides are set.
+            if (IsSectionHeader || !(Length > 0 && Width > 0 && Height > 0))
+            {
+                return MissingValueText;
+            }
+
+            string length = Length.ToString(SizeFormat);
+            string width = Width.ToString(SizeFormat);
+            string height = Height.ToString(SizeFormat);
+
+            return $"{length} × {width} × {height}";
+        }
+    }
+
+    /// <summary>
+    /// A positive quantity shows as a plain number, also on a header row that carries a sum.
+    /// </summary>
+    [XmlIgnore]
+    public string QuantityDisplayText => Quantity > 0 ? Quantity.ToString() : MissingValueText;
+
+    /// <summary>
+    /// A positive volume shows with three decimals and no unit, also on a header row that carries
+    /// a sum.
+    /// </summary>
+    [XmlIgnore]
+    public string VolumeDisplayText
+    {
+        get
+        {
+            // Negated for the same reason as in TotalCostDisplayText: NaN counts as missing.
+            if (!(Volume > 0))
+            {
+                return MissingValueText;
+            }
+
+            return Volume.ToString(VolumeFormat);
+        }
+    }
+
+    /// <summary>
     /// Header rows show nothing; a positive price shows as money/unit, and zero or negative shows
     /// "--".
     /// </summary>
@@ -69,7 +126,7 @@
             ? string.Empty
             : UnitPrice > 0
                 ? $"{PricingSettings.FormatMoney(UnitPrice)}/{PricingUnitText}".Trim()
-                : "--";
+                : MissingValueText;
 
     [XmlIgnore]
     public string TotalCostDisplayText
@@ -79,7 +136,7 @@
             // The negated test also sends NaN to the placeholder branch.
             if (!(TotalCost > 0))
             {
-                return IsSectionHeader ? string.Empty : "--";
+                return MissingValueText;
             }
 
             return $"{PricingSettings.FormatMoney(TotalCost)} 后";
@@ -99,7 +156,7 @@
 
             if (!(VatAmount > 0))
             {
-                return IsSectionHeader ? string.Empty : "--";
+                return MissingValueText;
             }
 
             return $"{PricingSettings.FormatMoney(VatAmount)} 后";
